Entering more than one road in the estate dialog is awkward. Clicks on the preview only ever extend the last road, a stray click can only be fixed by hand in the coordinate text, and choosing a boundary entrance wipes every road already entered. A mistyped coordinate is refused without saying which line is wrong.

I want to draw several roads, see each with its length and whether it reaches the parcel, choose which one to extend, and take back a vertex or a whole road. Choosing an entrance should keep existing roads, and refusals should name the line.

The road text box is the only record of the alignments: one Easting,Northing pair per line, a blank line between roads. Generation already understands several roads, because its loop closes an alignment at each blank line. The drawing side does not keep up. A click in drawing mode adds one newline and one coordinate to the end of the text, so the mouse can only lengthen whatever road comes last.

The entrance button makes this worse. It sets `roads.Text` to an empty string as soon as it is pressed, before any click on the preview. Someone who has typed two roads and wants a third starting at the boundary loses the first two. The clearing exists so that the snapped point becomes the first vertex of an alignment, but a blank line before that point does the same job without destroying anything.

There is also a quieter fault in the click handler. It tests whether the whole text is blank, not whether it already ends in a newline. Suppose the box holds "1000,2000" followed by one Enter, and the user presses the extend button and clicks at 1010,2000. Today the result is "1000,2000", an empty line, then "1010,2000", which generation reads as two roads of one vertex each. The button says extend, yet it has split the road.

I keep the text as the single source of truth. Saved layouts are restored into it, the canvas polyline is copied into it and people type in it, so a separate list of road objects would need syncing in both directions. Instead a small helper, `RoadText`, wraps the rows, finds each run of non-blank lines, changes the rows and turns them back into text. Finding roads needs no number parsing, so drawing and removing still work while another line is half typed.

With the same starting text, the helper inserts the new vertex directly after the last row of the chosen road. The rows become "1000,2000", "1010,2000" and a trailing empty one: one road of two vertices, which the list shows as 10.00 m once a parcel is loaded. The consequence is that typing a trailing blank line and then clicking no longer starts a new road. That now has its own button, which says so.

The click state needs rethinking rather than one more flag on top. `entranceFirst` mixes two questions: does the next click begin a road, and should that beginning snap to the boundary. I split it into `newRoad` and `entranceRoad`. Snapping needs both, and `newRoad` goes false after every vertex. That pays off when the user takes back a badly snapped entrance: the road disappears, `newRoad` becomes true again, and the next click snaps as the first one did.

Choosing a road goes through a list under the canvas button. The selected entry is the one that clicks extend and the remove buttons act on; with nothing selected it is the last road, which matches what drawing does today. The list is rebuilt from the text on every text change, so typing, restoring, drawing and the canvas copy all feed it the same way. Rebuilding replaces the items, so I carry the selected index across when it still exists.

Each entry gives the vertex count and, once a parent boundary is present, the length and any gap to the parcel. I leave lengths out before that, because the units are only trustworthy once a parcel has been accepted. The gap catches the most likely typing mistake, swapped coordinates. For a square parcel from 1000,2000 to 1100,2100, the line "2000,1050" shows as one vertex, 1308.63 m from the parcel. That is information and not a refusal, since existing external roads may legitimately lie outside.

The gap needs a small tolerance. A snapped entrance is computed with floating-point arithmetic and may land a hair outside the polygon, and reporting 0.00 m from the parcel would only confuse. I therefore show the gap from half a centimetre upwards, the point at which it rounds to something other than zero at two decimals.

Import needs attention too. Its summary says that all state tied to the previous parcel is discarded, yet nothing in the lines that reset the schedule and alternatives touches the road text. Clearing it there would throw away roads that someone typed before choosing the parcel, so I keep it, correct the comment and refresh the list against the new boundary. Roads left over from another site then stand out by their distance.

Parsing moves out of the generation method into the helper, so the list and the generator apply the same rule. At present a line with one or three parts gets a general sentence about the format, and a bad number surfaces whatever `double.Parse` says. Given "1000,2000" and then "1010,20x0", today's refusal does not say where the fault is; the new one reads "Road line 2 must be Easting,Northing: two finite numbers with a decimal point." It keeps the "Proposal refused: " prefix, because the same catch handles it.

One input becomes stricter: `double.Parse` accepts NaN and infinity, and I refuse both, since neither can be a vertex. Otherwise the accepted numbers are the same, because a row is split at commas before parsing and no thousands separator can survive that. A road with a single vertex stays valid, as the help text beside these controls lets points serve as the entrance. The road text is still parsed in full before the cancellation source is created, so a bad line never leaves a run marked as in flight.

The preview click handler does not go through `Guard`, so whatever it calls must not throw on odd text. Appending only looks for blank rows, and the list turns a parse failure into the label of that road. The remove buttons do run through `Guard`, so pressing one with no road entered puts a plain message in the status line. The main window builds this dialog through its constructor, whose signature I leave alone, so nothing changes for it.

Tests should concentrate on the text handling, which touches no control: extending past a trailing newline, extending the first of two roads without moving the second, removing the only vertex of a middle road without merging its neighbours, and line numbers that count blank rows. Coordinates should also survive formatting and parsing as identical doubles. By hand, I would check that an entrance keeps earlier roads, that it snaps again after being taken back, and that the selection survives typing in the box.

@@ -5,6 +5,8 @@
  * edits and undo/redo. Each layout change rebuilds the printable plan, which feeds the preview,
  * the plot schedule, click hit-testing and file export. A single cancellation source marks a run
  * in flight and is cancelled by a new import, the cancel button, closing or disposal.
+ * Road alignments are held as text, one vertex per line with a blank line between roads; typing,
+ * drawing on the preview, the road list and generation all work from that same text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,15 @@
     { Content = "Landscape", IsChecked = true };
     /// <summary>
     /// The parent polygon, its CRS, the in-flight generation token (null when idle), the current
-    /// printable plan, and the two road-drawing click modes.
-    /// </summary>
-    private NetTopologySuite.Geometries.Polygon? boundary; private string crs; private System.Threading.CancellationTokenSource? generation; private DalveDex.Export.Reports.EstatePlan? sheet; private bool drawingRoad, entranceFirst;
+    /// printable plan, and the road-drawing state: whether clicks add vertices, whether the next
+    /// click begins a road, and whether a road begun that way snaps to the boundary.
+    /// </summary>
+    private NetTopologySuite.Geometries.Polygon? boundary; private string crs; private System.Threading.CancellationTokenSource? generation; private DalveDex.Export.Reports.EstatePlan? sheet; private bool drawingRoad, newRoad, entranceRoad;
+    /// <summary>
+    /// Lists the entered roads in text order. The selected road is the one that clicks extend and
+    /// the remove buttons act on; without a selection that is the last road.
+    /// </summary>
+    private readonly System.Windows.Controls.ListBox roadList = new() { MinHeight = 44, MaxHeight = 110 };
     public EstateLayoutWindow(CompositeContext context, DalveDex.CAD.Estate.EstateLayout? saved, System.Action<DalveDex.CAD.Estate.EstateLayout> accept)
     {
         // The licence gate is checked before any field is set, and again on import, generation,
@@ -65,11 +73,17 @@
         Field("Orientation degrees from grid east", angle); settings.Children.Add(strict); settings.Children.Add(rotate); settings.Children.Add(backToBack); settings.Children.Add(mustFaceRoad); settings.Children.Add(inaccessible);
         Field("Layout strategy", strategy); Field("Road layout", roadMode); Field("Selected road type", roadKind); Field("Road width", roadWidth); Field("Road setback each side", roadSetback); Field("Road centerline: Easting,Northing per line; blank line separates roads", roads);
         Add("Use selected canvas polyline as road", UseCanvasRoad);
-        // Extend mode appends clicked vertices to the existing road text.
-        Add("Draw / extend road alignment on preview", () => { drawingRoad = true; entranceFirst = false; status.Text = "Click route vertices on the preview, then Finish road drawing."; });
-        // Entrance mode clears all road text so the snapped entrance becomes the first vertex of a
-        // new alignment.
-        Add("Choose boundary entrance then draw road", () => { drawingRoad = true; entranceFirst = true; roads.Text = string.Empty; status.Text = "Click near the boundary entrance, then click the internal route vertices."; });
+        // The list follows every change of the road text, whether typed, drawn, copied from the
+        // canvas or restored from a saved layout.
+        Field("Entered roads: select the one to extend or shorten", roadList); roads.TextChanged += (_, _) => RefreshRoadList();
+        // Extend mode adds clicked vertices to the end of the selected road.
+        Add("Draw / extend road alignment on preview", () => DrawRoad(false, false, "Click route vertices on the preview, then Finish road drawing."));
+        Add("Draw another road on preview", () => DrawRoad(true, false, "Click the first vertex of the new road, then its route, then Finish road drawing."));
+        // Entrance mode also begins a new road, whose first vertex snaps to the boundary; roads
+        // already entered are kept.
+        Add("Choose boundary entrance then draw road", () => DrawRoad(true, true, "Click near the boundary entrance, then click the internal route vertices."));
+        Add("Remove last vertex of selected road", () => RemoveFromRoad(false));
+        Add("Remove selected road", () => RemoveFromRoad(true));
         Add("Finish road drawing", () => { drawingRoad = false; status.Text = "Road alignment entered. Generate alternatives to review the new corridor."; });
         settings.Children.Add(new System.Windows.Controls.TextBlock { Text = "Automatic uses the selected edge/points as the entrance and generates connected internal streets. ExistingExternal roads are not deducted from the parcel; proposed/internal in-parcel corridors and setbacks are deducted.", TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new(0, 4, 0, 0) });
         Field("What should BRIDADEX do with remaining irregular space?", remainder); Field("Remaining-land category", category);
@@ -120,16 +134,14 @@
             var ground = plan.GroundAt(point.X, point.Y);
             if (drawingRoad)
             {
-                if (entranceFirst && boundary is not null)
+                if (newRoad && entranceRoad && boundary is not null)
                 {
-                    // The first entrance click snaps to the nearest point on the boundary ring,
-                    // then the flag is cleared so later vertices are placed where clicked.
+                    // Only the click that begins an entrance road snaps to the nearest point on the
+                    // boundary ring; later vertices are placed where clicked.
                     var nearest = NetTopologySuite.Operation.Distance.DistanceOp.NearestPoints(boundary.Boundary, boundary.Factory.CreatePoint(new NetTopologySuite.Geometries.Coordinate(ground.Easting, ground.Northing)))[0];
-                    ground = new(nearest.X, nearest.Y); entranceFirst = false;
+                    ground = new(nearest.X, nearest.Y);
                 }
-                // Round-trip format with invariant culture lets GenerateAsync parse back the exact
-                // same doubles.
-                roads.Text += (string.IsNullOrWhiteSpace(roads.Text) ? string.Empty : Environment.NewLine) + $"{ground.Easting.ToString("R", System.Globalization.CultureInfo.InvariantCulture)},{ground.Northing.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}";
+                AppendRoadVertex(ground.Easting, ground.Northing);
                 // Marking the click handled keeps road drawing from also selecting a plot.
                 e.Handled = true; return;
             }
@@ -166,7 +178,7 @@
             // can be entered in one estate.
             roads.Text = string.Join(Environment.NewLine + Environment.NewLine,
                 saved.Options.RoadCenterlines.Select(r => string.Join(Environment.NewLine,
-                    r.Select(p => $"{p[0].ToString("R", System.Globalization.CultureInfo.InvariantCulture)},{p[1].ToString("R", System.Globalization.CultureInfo.InvariantCulture)}"))));
+                    r.Select(p => RoadText.Row(p[0], p[1])))));
             // Refresh binds the saved plots and builds the plan, so the reopened layout is visible
             // immediately.
             Refresh();
@@ -189,7 +201,8 @@
     /// </summary>
     private void Guard(System.Action action) { try { action(); } catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or System.IO.IOException or UnauthorizedAccessException or NetTopologySuite.Geometries.TopologyException) { status.Text = ex.Message; } }
     /// <summary>
-    /// Replaces the parent parcel and discards all state tied to the previous one.
+    /// Replaces the parent parcel and discards the layouts tied to the previous one. Entered roads
+    /// are kept and measured again against the new boundary.
     /// </summary>
     private void Import(ParcelImportKind kind)
     {
@@ -208,6 +221,8 @@
         generation?.Cancel(); workspace.Clear(); schedule.ItemsSource = null; crs = projection.Name;
         boundaryInfo.Text = $"{parcel.SourceName}\nBoundary {boundary.Area:F2} m²\n{crs}";
         alternatives.ItemsSource = null;
+        // The road text has not changed, so the list must be told that the boundary has.
+        RefreshRoadList();
         // A placeholder layout with no plots and an empty road polygon gives the preview a bare
         // boundary to draw before any proposal exists.
         var layout = new DalveDex.CAD.Estate.EstateLayout(crs, boundary.AsText(), "POLYGON EMPTY", boundary.AsText(), new DalveDex.CAD.Estate.EstateOptions(), Array.Empty<DalveDex.CAD.Estate.EstatePlot>(), boundary.Area, 0, boundary.Area, 0, 0);
@@ -229,7 +244,90 @@
         // The estate CRS must match the project CRS, since canvas vertices are copied as raw
         // numbers without conversion.
         if (!DalveDex.CRS.CrsRegistry.Default.AreSame(crs, context.ProjectCrs)) throw new InvalidOperationException("The canvas road and estate must have the same recorded CRS.");
-        roads.Text = string.Join(Environment.NewLine, candidate.Vertices.Select(p => $"{p.Easting.ToString("R", System.Globalization.CultureInfo.InvariantCulture)},{p.Northing.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}"));
+        roads.Text = string.Join(Environment.NewLine, candidate.Vertices.Select(p => RoadText.Row(p.Easting, p.Northing)));
+    }
+    /// <summary>
+    /// Enters drawing mode. Roads already entered stay as they are, and a new road appears in the
+    /// text only with its first click.
+    /// </summary>
+    private void DrawRoad(bool startNew, bool atEntrance, string prompt)
+    {
+        drawingRoad = true; newRoad = startNew; entranceRoad = atEntrance;
+        status.Text = prompt;
+    }
+    /// <summary>
+    /// Index of the road that clicks and the remove buttons act on: the selected one, otherwise
+    /// the last, or -1 when no road is entered.
+    /// </summary>
+    private int ActiveRoad(RoadText text) => roadList.SelectedIndex >= 0 && roadList.SelectedIndex < text.Count ? roadList.SelectedIndex : text.Count - 1;
+    /// <summary>
+    /// Adds a clicked vertex to the active road, or begins a road when one is due. The text is not
+    /// parsed here, so a mistyped line elsewhere never blocks drawing.
+    /// </summary>
+    private void AppendRoadVertex(double easting, double northing)
+    {
+        var text = new RoadText(roads.Text);
+        int road = newRoad || text.Count == 0 ? text.Count : ActiveRoad(text);
+        text.Append(road, easting, northing);
+        newRoad = false;
+        WriteRoads(text, road);
+    }
+    /// <summary>
+    /// Takes back the last vertex of the active road, or the whole road.
+    /// </summary>
+    private void RemoveFromRoad(bool whole)
+    {
+        var text = new RoadText(roads.Text); int road = ActiveRoad(text);
+        if (road < 0) throw new InvalidOperationException("No road has been entered.");
+        if (whole || text.VertexCount(road) == 1)
+        {
+            // Once a road is gone the next click begins a fresh one instead of extending its
+            // neighbour; in entrance mode that click snaps to the boundary again.
+            text.RemoveRoad(road); newRoad = true;
+            road = Math.Min(road, text.Count - 1);
+        }
+        else text.RemoveLastVertex(road);
+        WriteRoads(text, road);
+    }
+    /// <summary>
+    /// Writes changed roads back to the text box, which rebuilds the list, then selects the road
+    /// that was worked on.
+    /// </summary>
+    private void WriteRoads(RoadText text, int selected)
+    {
+        roads.Text = text.ToString();
+        roadList.SelectedIndex = selected;
+        if (roadList.SelectedItem is { } item) roadList.ScrollIntoView(item);
+    }
+    /// <summary>
+    /// Rebuilds the road list from the text, keeping the selected position while it still exists.
+    /// </summary>
+    private void RefreshRoadList()
+    {
+        var text = new RoadText(roads.Text); int selected = roadList.SelectedIndex;
+        roadList.ItemsSource = Enumerable.Range(0, text.Count).Select(road => RoadLabel(text, road)).ToList();
+        if (selected < text.Count) roadList.SelectedIndex = selected;
+    }
+    /// <summary>
+    /// Describes one road, e.g. "Road 2: 3 vertices, 145.20 m". A road that misses the parcel also
+    /// shows its distance, and a road with a bad line shows what is wrong with it.
+    /// </summary>
+    private string RoadLabel(RoadText text, int road)
+    {
+        try
+        {
+            var points = text.Vertices(road).Select(v => new NetTopologySuite.Geometries.Coordinate(v.Easting, v.Northing)).ToArray();
+            string label = $"Road {road + 1}: {points.Length} {(points.Length == 1 ? "vertex" : "vertices")}";
+            // Lengths wait for a parcel, since only then are the coordinates known to be metres.
+            if (boundary is null) return label;
+            var shape = points.Length == 1 ? (NetTopologySuite.Geometries.Geometry)boundary.Factory.CreatePoint(points[0]) : boundary.Factory.CreateLineString(points);
+            if (points.Length > 1) label += $", {shape.Length:F2} m";
+            // A snapped entrance can lie a rounding error outside the polygon, so gaps that would
+            // print as 0.00 are left out.
+            double gap = boundary.Distance(shape);
+            return gap < .005 ? label : label + $", {gap:F2} m from the parcel";
+        }
+        catch (ArgumentException ex) { return $"Road {road + 1}: {ex.Message}"; }
     }
 
     /// <summary>
@@ -270,20 +368,11 @@
                 Strategy = (DalveDex.CAD.Estate.EstateStrategy)strategy.SelectedItem, Remainder = (DalveDex.CAD.Estate.RemainderPolicy)remainder.SelectedItem,
                 ReservedCategory = category.Text.Trim()
             };
-            var alignments = new List<IReadOnlyList<DalveDex.Geometry.Coordinate>>(); var current = new List<DalveDex.Geometry.Coordinate>();
-            // Lines are split on newline after carriage returns are removed, so Windows and Unix
-            // line endings parse alike.
-            foreach (var row in roads.Text.Replace("\r", "", StringComparison.Ordinal).Split('\n'))
-            {
-                // A blank or whitespace-only line closes the current alignment; repeated blank
-                // lines never add empty ones. "1,2 / 3,4 / blank / 5,6" gives two alignments.
-                if (string.IsNullOrWhiteSpace(row)) { if (current.Count > 0) alignments.Add(current); current = new(); continue; }
-                // Each non-blank line must split into exactly two parts; a number that fails to
-                // parse throws, and the outer catch reports it as a refused proposal.
-                var parts = row.Split(','); if (parts.Length != 2) throw new ArgumentException("Road coordinates use Easting,Northing per line.");
-                current.Add(new DalveDex.Geometry.Coordinate(double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)));
-            }
-            if (current.Count > 0) alignments.Add(current);
+            // The first line that is not a coordinate pair throws with its line number, and the
+            // outer catch reports it as a refused proposal.
+            var roadText = new RoadText(roads.Text);
+            var alignments = Enumerable.Range(0, roadText.Count).Select(road => (IReadOnlyList<DalveDex.Geometry.Coordinate>)roadText.Vertices(road)
+                .Select(v => new DalveDex.Geometry.Coordinate(v.Easting, v.Northing)).ToList()).ToList();
             // The token is created only after all inputs parse, so a form error never leaves a run
             // marked as in flight.
             generation = new System.Threading.CancellationTokenSource(); var token = generation.Token; status.Text = "Generating and checking candidate geometries…";
@@ -375,4 +464,93 @@
     /// Pairs a candidate layout with the label shown in the alternatives list.
     /// </summary>
     private sealed record Alternative(DalveDex.CAD.Estate.EstateLayout Layout, string Label);
+    /// <summary>
+    /// The road text seen as roads: each run of non-blank lines is one road, and any number of
+    /// blank lines separates two. "1,2 / 3,4 / blank / 5,6" holds two roads.
+    /// </summary>
+    private sealed class RoadText
+    {
+        private readonly List<string> rows;
+        private readonly List<(int First, int Count)> spans = new();
+        /// <summary>
+        /// Carriage returns are dropped before splitting, so Windows and Unix line endings read
+        /// alike.
+        /// </summary>
+        public RoadText(string text)
+        {
+            rows = text.Replace("\r", "", StringComparison.Ordinal).Split('\n').ToList();
+            Scan();
+        }
+        public int Count => spans.Count;
+        public int VertexCount(int road) => spans[road].Count;
+        /// <summary>
+        /// Round-trip format with invariant culture lets Vertices parse back the exact same doubles.
+        /// </summary>
+        public static string Row(double easting, double northing) => $"{easting.ToString("R", System.Globalization.CultureInfo.InvariantCulture)},{northing.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}";
+        /// <summary>
+        /// Parses one road. Line numbers in the error count every line of the text, blank ones
+        /// included, so they match what the user sees in the box.
+        /// </summary>
+        public List<(double Easting, double Northing)> Vertices(int road)
+        {
+            var (first, count) = spans[road]; var vertices = new List<(double Easting, double Northing)>(count);
+            for (int row = first; row < first + count; row++)
+            {
+                var parts = rows[row].Split(',');
+                if (parts.Length != 2 || !TryCoordinate(parts[0], out var easting) || !TryCoordinate(parts[1], out var northing))
+                    throw new ArgumentException($"Road line {row + 1} must be Easting,Northing: two finite numbers with a decimal point.");
+                vertices.Add((easting, northing));
+            }
+            return vertices;
+        }
+        /// <summary>
+        /// Adds a vertex after the last line of the given road; an index equal to Count begins a
+        /// new road at the end of the text.
+        /// </summary>
+        public void Append(int road, double easting, double northing)
+        {
+            if (road < spans.Count) rows.Insert(spans[road].First + spans[road].Count, Row(easting, northing));
+            else
+            {
+                TrimEnd();
+                if (rows.Count > 0) rows.Add(string.Empty);
+                rows.Add(Row(easting, northing));
+            }
+            Scan();
+        }
+        public void RemoveLastVertex(int road)
+        {
+            rows.RemoveAt(spans[road].First + spans[road].Count - 1);
+            Scan();
+        }
+        /// <summary>
+        /// Removes a road with the blank line that follows it; the blank line before it still
+        /// separates its neighbours.
+        /// </summary>
+        public void RemoveRoad(int road)
+        {
+            var (first, count) = spans[road];
+            rows.RemoveRange(first, count);
+            if (first < rows.Count) rows.RemoveAt(first);
+            TrimEnd(); Scan();
+        }
+        public override string ToString() => string.Join(Environment.NewLine, rows);
+        private void TrimEnd() { while (rows.Count > 0 && string.IsNullOrWhiteSpace(rows[^1])) rows.RemoveAt(rows.Count - 1); }
+        /// <summary>
+        /// Finds the runs of non-blank lines without parsing them, so unfinished lines still belong
+        /// to a road.
+        /// </summary>
+        private void Scan()
+        {
+            spans.Clear();
+            for (int row = 0; row < rows.Count; row++)
+            {
+                if (string.IsNullOrWhiteSpace(rows[row])) continue;
+                int first = row;
+                while (row < rows.Count && !string.IsNullOrWhiteSpace(rows[row])) row++;
+                spans.Add((first, row - first));
+            }
+        }
+        private static bool TryCoordinate(string part, out double value) => double.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+    }
 }
